D0, D1, D2 and D3 on the 2D curve wrapper hand whatever parameter they get straight to the native curve. Callers who step or extrapolate along a curve must therefore bring an overshooting value back into range themselves, and do it differently for periodic and non-periodic curves. Let callers ask, per evaluation, for the parameter to be kept within the curve's range: moved by whole periods on a periodic curve, held at the nearer end otherwise. They should also be able to find out which parameter results. Existing calls must behave exactly as now.

The four evaluation methods all treat the parameter the same way: U goes into ocx, ocy, ocz or oda exactly as the caller gives it. Nothing on the managed side compares it with the range of the curve. That is reasonable for a thin wrapper, but it means a value a little past either end reaches the native side as it is. What happens there probably depends on the kind of curve behind the handle, and the signature gives no hint of it.

The need comes from ordinary use of such a curve. Code that marches along it in steps, or refines a guess, easily lands outside the range by a fraction of a step. On a closed periodic curve the right answer is to carry on round; on an open curve it is to stop at the end. Each caller has to fetch the ends, ask about periodicity, fetch the period and do the arithmetic, and that arithmetic is easy to get wrong for values below the start.

Everything required is already offered by this class: FirstParameter, LastParameter, IsPeriodic and Period. So I can build the behaviour in managed code from those four and need no new native entry point. I put the rule in one public method, ParameterInRange, and let an overload of each of D0 to D3 take a final keepInRange flag that applies it before calling the existing method of the same name.

I make the rule public and not a private helper because a caller who evaluates at an adjusted parameter usually wants to know which one it was. If a marching loop asks for 10.5 and the point comes from 10, the loop should record 10. The evaluation methods return void, so they cannot report it without another output argument, and a separate query is cleaner and useful without any evaluation.

I consider changing the existing methods so that they always adjust U, and reject it. Some callers may rely on evaluating past an end, for instance to extend a line, and they would silently get different points. An optional argument on the present signatures is also tempting, but it would alter the signatures that compiled assemblies bind to. Separate overloads leave the old ones untouched and differ from them in argument count, so no present call becomes ambiguous.

Take a periodic curve whose range runs from 0 to 2π with a period of 2π. Today D0 with U equal to 7 passes 7 to ocx. With keepInRange set to true, the quotient 7 / 2π has floor 1, one period is subtracted, and ocx receives about 0.7168. For U equal to -1 the floor is -1, so a period is added and the value becomes about 5.2832. Using the floor and not a remainder is what makes the negative side come out right.

Take next a non-periodic curve with range 0 to 10. Today D1 with U equal to 10.5 passes 10.5 to ocy. Under the new overload it passes 10, and U equal to -2 passes 0. The vector that comes back is then the derivative at that end, not zero and not an extrapolation. I say so in the comment on the D1 overload, because someone might expect a held parameter to mean a vanishing derivative.

A parameter already inside the range must come back bit for bit, ends included. So I test for being outside first and return U at once when it is not. This matters most at the upper end of a full period: wrapping 2π would turn it into 0, which is the same point on a closed curve but a surprise to a loop that deliberately finishes at LastParameter. It also spares in-range values the periodicity queries.

There is a case between the two simple ones: a curve that reports itself periodic while its range covers less than one period. Whether such a curve really occurs here still has to be checked, but the method should not return something outside the range if it does. With range 0 to 3 and period 2π, U equal to 4 wraps to 4, which is still past the end. The distance to the end at 3 is 1, and going on round to the start is about 2.283, so the result is 3.

For the same curve, U equal to -0.5 shows why I choose the nearer end and not always the last one. It wraps to about 5.783, which is about 2.783 beyond the end but only 0.5 short of the start one turn later. Returning 3 would make a tiny step below the start jump to the far side of the arc. Comparing the two distances gives 0, which is what the caller means.

Floating point needs a little care as well. When U is close to a whole number of periods away from the start, the quotient can round to the next integer and the wrapped value can fall just under FirstParameter. The last line lifts such a value back to the start. A result just above the end goes through the nearer-end comparison, so both directions finish inside the range for finite input and a positive period.

Odd inputs deserve a decision too. NaN is neither below the start nor above the end, so it is returned unchanged, and the overloads pass it on just as the plain methods do. An infinite U is held at an end on a non-periodic curve, but on a periodic one it has no position and the arithmetic yields NaN. I leave that as it is and do not invent a position. I take it that Period is positive whenever IsPeriodic is true; that is probably so.

Other code is affected only by having more to call. OCAdaptor2d_HLine2d derives from this class and inherits the new members, while the methods that accept an OCAdaptor2d_HCurve2d as an argument see the same type as before. Two comments need attention: the header should say that these members are managed code on top of the native queries, and the remark in FirstParameter that every other query repeats the ocm step should speak of native queries only.

Tests should pin ParameterInRange directly, since it returns a plain double: an inside value and both ends unchanged, one value beyond each end on an open curve, and values one and several periods away on both sides of a periodic one. For the overloads, it is enough to check that keepInRange true gives the same point and vectors as the plain method at the ParameterInRange value, and that false gives the same as the plain method at U.

@@ -6,6 +6,10 @@
  * objects the caller supplies. Disposal releases the native reference before the base class cleans
  * up, so no query may run after Dispose, since nativeHandle is then null and is passed on
  * unchecked.
+ *
+ * ParameterInRange and the keepInRange overloads of D0 to D3 are managed code built on top of those
+ * native queries. They make no Module1 call of their own, and the same rule about Dispose applies
+ * to them.
  */
 namespace OCZenvarelWrappers
 {
@@ -34,8 +38,8 @@
         public double FirstParameter()
         {
             // The nesting order matters: ocm receives the raw handle, and ocn evaluates ocm's
-            // result rather than the handle itself. Every other query in this class repeats the
-            // same ocm step.
+            // result rather than the handle itself. Every other native query in this class repeats
+            // the same ocm step.
             double __ret = __CLRN__.Module1.ocn(__CLRN__.Module1.ocm((Handle_Adaptor2d_HCurve2d*)this.nativeHandle));
             return __ret;
         }
@@ -101,6 +105,44 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Brings a parameter into the range of the curve. The keepInRange overloads of D0 to D3
+        /// evaluate at the value returned here.
+        /// </summary>
+        /// <param name="U">Any finite parameter, inside or outside the range.</param>
+        /// <returns>
+        /// U itself when it lies between FirstParameter and LastParameter, both included. Otherwise
+        /// U moved by whole periods on a periodic curve, or the nearer end on any other curve.
+        /// </returns>
+        public double ParameterInRange(double U)
+        {
+            double first = FirstParameter();
+            double last = LastParameter();
+            // Both ends count as inside, so LastParameter is not wrapped round to FirstParameter.
+            // NaN compares false on both sides and is returned unchanged.
+            bool outside = U < first || U > last;
+            if (!outside)
+            {
+                return U;
+            }
+            if (!IsPeriodic())
+            {
+                return U < first ? first : last;
+            }
+
+            // Floor rather than a remainder, so that values below first move up and not down.
+            double period = Period();
+            double wrapped = U - Math.Floor((U - first) / period) * period;
+            if (wrapped > last)
+            {
+                // The range covers less than a full period and the value falls into the gap. Take
+                // the end that is nearer, counting first as one period further on.
+                return wrapped - last <= first + period - wrapped ? last : first;
+            }
+            // Rounding can leave the value just under first.
+            return wrapped < first ? first : wrapped;
+        }
+
         // System.Void Adaptor2d_HCurve2d::D0(const System.Double U, gp_Pnt2d& P) const
         public void D0(double U, OCgp_Pnt2d P)
         {
@@ -109,6 +151,17 @@
             __CLRN__.Module1.ocx(__CLRN__.Module1.ocm((Handle_Adaptor2d_HCurve2d*)this.nativeHandle), U, P.Handle);
         }
 
+        /// <summary>
+        /// D0 with a choice of how to treat a parameter outside the range of the curve.
+        /// </summary>
+        /// <param name="keepInRange">
+        /// True evaluates at ParameterInRange(U); false passes U on as the plain D0 does.
+        /// </param>
+        public void D0(double U, OCgp_Pnt2d P, bool keepInRange)
+        {
+            D0(keepInRange ? ParameterInRange(U) : U, P);
+        }
+
         // System.Void Adaptor2d_HCurve2d::D1(const System.Double U, gp_Pnt2d& P, gp_Vec2d& V) const
         public void D1(double U, OCgp_Pnt2d P, OCgp_Vec2d V)
         {
@@ -117,6 +170,19 @@
             __CLRN__.Module1.ocy(__CLRN__.Module1.ocm((Handle_Adaptor2d_HCurve2d*)this.nativeHandle), U, P.Handle, V.Handle);
         }
 
+        /// <summary>
+        /// D1 with a choice of how to treat a parameter outside the range of the curve.
+        /// </summary>
+        /// <param name="keepInRange">
+        /// True evaluates at ParameterInRange(U); false passes U on as the plain D1 does.
+        /// </param>
+        public void D1(double U, OCgp_Pnt2d P, OCgp_Vec2d V, bool keepInRange)
+        {
+            // When U is held at an end, V is the derivative at that end and not zero. The same
+            // goes for the vectors of D2 and D3.
+            D1(keepInRange ? ParameterInRange(U) : U, P, V);
+        }
+
         // System.Void Adaptor2d_HCurve2d::D2(const System.Double U, gp_Pnt2d& P, gp_Vec2d& V1, gp_Vec2d& V2) const
         public void D2(double U, OCgp_Pnt2d P, OCgp_Vec2d V1, OCgp_Vec2d V2)
         {
@@ -125,12 +191,34 @@
             __CLRN__.Module1.ocz(__CLRN__.Module1.ocm((Handle_Adaptor2d_HCurve2d*)this.nativeHandle), U, P.Handle, V1.Handle, V2.Handle);
         }
 
+        /// <summary>
+        /// D2 with a choice of how to treat a parameter outside the range of the curve.
+        /// </summary>
+        /// <param name="keepInRange">
+        /// True evaluates at ParameterInRange(U); false passes U on as the plain D2 does.
+        /// </param>
+        public void D2(double U, OCgp_Pnt2d P, OCgp_Vec2d V1, OCgp_Vec2d V2, bool keepInRange)
+        {
+            D2(keepInRange ? ParameterInRange(U) : U, P, V1, V2);
+        }
+
         // System.Void Adaptor2d_HCurve2d::D3(const System.Double U, gp_Pnt2d& P, gp_Vec2d& V1, gp_Vec2d& V2, gp_Vec2d& V3) const
         public void D3(double U, OCgp_Pnt2d P, OCgp_Vec2d V1, OCgp_Vec2d V2, OCgp_Vec2d V3)
         {
             // D3 passes all five arguments straight through. Any null wrapper among P, V1, V2 or
             // V3 throws NullReferenceException while reading its Handle, before oda runs.
             __CLRN__.Module1.oda(__CLRN__.Module1.ocm((Handle_Adaptor2d_HCurve2d*)this.nativeHandle), U, P.Handle, V1.Handle, V2.Handle, V3.Handle);
+        }
+
+        /// <summary>
+        /// D3 with a choice of how to treat a parameter outside the range of the curve.
+        /// </summary>
+        /// <param name="keepInRange">
+        /// True evaluates at ParameterInRange(U); false passes U on as the plain D3 does.
+        /// </param>
+        public void D3(double U, OCgp_Pnt2d P, OCgp_Vec2d V1, OCgp_Vec2d V2, OCgp_Vec2d V3, bool keepInRange)
+        {
+            D3(keepInRange ? ParameterInRange(U) : U, P, V1, V2, V3);
         }
 
         // System.Double Adaptor2d_HCurve2d::Resolution(const System.Double R3d) const
